The minus button can push a plane's listing price below the advertised 60% floor. The floor is truncated, not rounded up. For a value of 1001 the price can reach 600, which is under 60%. The lowest reachable price must never drop below 60% of the value.

Two places compute the lower bound, and both do it as (int)(value * 0.6). One is the check in UpdateView that enables buttonMinus. The other is the guard in Minus that lowers gl.SellPriceOnUsedMarket by 100. The cast to int truncates toward zero. So whenever 60% of the value has a fractional part, the bound sits below the real 60% mark. The upper bound uses the same truncation, and that is correct: rounding down there keeps the price at or under 80%. Rounding down a lower bound does the opposite and lets the price go under the limit the class promises.

Take a value of 1001. The ceiling is (int)800.8, which is 800, so the picker starts at 800. The current floor is (int)600.6, which is 600. From 700 the check 600 >= 600 passes, so the price can drop to 600, about 59.9% of the value. The floor should instead round up with System.Math.Ceiling, which gives 601. Then from 700 the check 600 >= 601 fails, minus disables, and 700 is the lowest price. For the commented example value of 1250 the floor is 750 either way. The picker still stops at 800 after two steps, so that comment stays true. I will extend the comment with the 1001 case.

I will move the floor into one small private method used by both UpdateView and Minus. The button state and the guard must always agree. If only one of them were fixed, an enabled button could do nothing, or a disabled button could hide a value the guard still accepts. I will leave the upper bound alone because truncation is already the right direction there. System.Math.Ceiling returns double, so it needs the same (int) cast the file already uses. Whether value is an integer or floating type, value * 0.6 is already a double.

Edge cases: when 60% of the value is a whole number, as with 1000 or 1250, the floor does not change. A test should pick a value where 60% is fractional and the steps of 100 land exactly on the truncated floor, such as 1001. It should check that repeated Minus taps stop at 700 and that buttonMinus is then not interactable.

@@ -62,8 +62,8 @@
 		}
 			
 		// For value 1250 the floor is 750, so from 1000 minus allows two steps, to 800, then
-		// disables.
-		if (gl.SellPriceOnUsedMarket - 100 >= (int) (gl.Plane [0, gl.SelectedPlaneIndex].value * 0.6)) {
+		// disables. The floor is rounded up, so value 1001 stops at 700 rather than 600.
+		if (gl.SellPriceOnUsedMarket - 100 >= MinSellPrice ()) {
 			buttonMinus.interactable = true;
 		} else {   	
 			buttonMinus.interactable = false;
@@ -102,11 +102,19 @@
 		}
 	}
 
+	// Lowest allowed price, rounded up so the price never drops below 60% of the value. For
+	// value 1001 that is 601, not the truncated 600.
+	int MinSellPrice()
+	{
+		return (int) System.Math.Ceiling (gl.Plane [0, gl.SelectedPlaneIndex].value * 0.6);
+	}
+
 	public void Minus()
 	{
 		gl.PlaySound_PlusMinus ();
 
-		if (gl.SellPriceOnUsedMarket - 100 >= (int) (gl.Plane [0, gl.SelectedPlaneIndex].value * 0.6)) {
+		// Uses the same bound as UpdateView, so a press at the limit changes nothing.
+		if (gl.SellPriceOnUsedMarket - 100 >= MinSellPrice ()) {
 			gl.SellPriceOnUsedMarket	-= 100;
 			UpdateView ();
 		}
